Sending mail fails for recipient lists that people actually type. A trailing "; " or a space between two semicolons leaves a blank entry, and the whole send fails. An address repeated in the list, or equal to the emitter's CC address, is addressed more than once, so it may get duplicate copies. Blank entries should be ignored and each address used only once.

EnviarCorreos splits destinatario on ';' with RemoveEmptyEntries. Every piece goes straight to objMenssage.To.Add, and then the emitter's CorreoElectronico is always added to CC. RemoveEmptyEntries only drops pieces that are exactly empty. An input such as "cliente@dominio.test; " yields the pieces "cliente@dominio.test" and " ". The second one holds no address, so To.Add rejects it. The exception escapes through the catch, which rethrows it, and nothing is sent, even though the real address was valid. Nothing deduplicates either. "a@dominio.test;a@dominio.test" puts the same address in To twice. When the caller's list already contains the emitter's address, that address appears in both To and CC, and the mail server may deliver two copies.

I want to fix this where the list is built rather than by catching failures per address. Catching and skipping bad entries would also hide real typos that callers should hear about. Trimming each piece and dropping the ones that end up empty handles only the separator noise. Anything that still isn't a valid address keeps failing the same way it does now. For duplicates, a case-insensitive comparison fits, because mail domains are case-insensitive and the local parts this program stores are almost certainly used that way. The first occurrence is kept, so recipient order stays as the caller wrote it. Because the list is now built incrementally, correosDestino becomes a List<string>. The loop that fills To must therefore use Count instead of Length. Contains with a comparer comes from System.Linq, which the file already imports.

The CC rule changes only in one respect: the emitter's address is skipped when it already stands among the recipients. When CorreoElectronico is null, the comparison is simply false, so CC.Add still receives null and fails exactly as it does today. I deliberately keep the CC check on the raw stored value. A stored address with stray spaces is just added to CC as before, not treated differently. Pieces that contain several comma-separated addresses, or a display-name form like "Nombre <a@dominio.test>", remain single entries. They are only deduplicated against identical text, which is acceptable.

Two examples. With destinatario "a@dominio.test; B@dominio.test;b@dominio.test; " and an emitter address of "a@dominio.test", the present code hands " " to To.Add and the send fails. After the fix, To holds "a@dominio.test" and "B@dominio.test", CC stays empty, and one message goes out. With destinatario "x@dominio.test" and a different emitter address, both versions produce To x@dominio.test and CC with the emitter. One behaviour to note: a destinatario made only of blanks and semicolons used to throw. Now it behaves like an empty destinatario does today, and the message goes only to the CC address.

A test should pin down trailing and doubled separators with spaces, case-differing duplicates, a recipient equal to the emitter's address (no CC), an ordinary single recipient (CC kept), and a null emitter address still raising the same exception.

@@ -111,7 +111,18 @@
                     smtpClient.EnableSsl = true;
                 }
                 objMenssage = new MailMessage();
-                string[] correosDestino = destinatario.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Entries are trimmed and blank ones dropped, so a trailing "; " or a doubled
+                // separator does not make the recipient list reject the whole send. An address
+                // repeated in the list is only kept once, ignoring letter case.
+                List<string> correosDestino = new List<string>();
+                foreach (string item in destinatario.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string correoDestino = item.Trim();
+                    if (correoDestino.Length > 0 && !correosDestino.Contains(correoDestino, StringComparer.OrdinalIgnoreCase))
+                    {
+                        correosDestino.Add(correoDestino);
+                    }
+                }
                 foreach (var item in listaAttachment)
                 {
                     objMenssage.Attachments.Add(item);
@@ -120,11 +131,18 @@
                 // The subject text doubles as the sender's display name, encoded as UTF-8.
                 objMenssage.From = new MailAddress(correo, encabezado, System.Text.Encoding.UTF8);
 
-                for (int i = 0; i < correosDestino.Length; i++)
+                for (int i = 0; i < correosDestino.Count; i++)
                 {
                     objMenssage.To.Add(correosDestino[i]);
                 }
-                objMenssage.CC.Add(objetoEntidad.CorreoElectronico);
+
+                // The emitter only goes in CC when it is not already one of the recipients, so
+                // the same address is not addressed twice.
+                string correoCopia = objetoEntidad.CorreoElectronico;
+                if (!correosDestino.Contains(correoCopia, StringComparer.OrdinalIgnoreCase))
+                {
+                    objMenssage.CC.Add(correoCopia);
+                }
 
                 objMenssage.Subject = encabezado;
                 objMenssage.Body = body;
